When a confirm button or a cost label is left unassigned in the inspector, the card list button bar handles it badly. Updating the condition or the cost stops partway with a bare null error, so parts that are assigned can miss their update. Hiding a pair with only one button assigned silently does nothing and can leave that button on screen. Every assigned part should get its correct state, and an error log should name each missing field. Hiding a pair with neither button assigned should stay silent. Fully assigned setups must behave as they do now.

The confirm pairs and their cost labels are public fields filled in by hand in the inspector, so a forgotten reference is the most likely mistake here. The present code answers that mistake in two opposite ways, and neither helps the person who has to find it. UpdateCondition, SetCost and SetCostDirect dereference whatever they are given and throw, while Deactive returns without a word as soon as either button is null.

The throwing side is worse than a plain failure because it leaves work half done. Take a pair where only ButtonConfirmInvert is missing and call UpdateCondition(true). Today the normal button is enabled and made active, and then the call throws on the inverted one, so whatever the caller meant to do next is lost. If ButtonConfirm is the missing one, the very first statement throws and the inverted button is never touched at all.

The cost labels have the same flaw. With NumberCost missing, SetCost(500) throws on the first assignment and NumberCostInvert keeps its old number, although nothing is wrong with it. With a cost of 0 the button is switched off first, then the first SetText throws and the inverted label never gets the placeholder. I want each label judged on its own: in both cases NumberCostInvert should receive its value, and the log should say that NumberCost is the problem.

Deactive needs a finer condition rather than more noise. A pair with neither button assigned is probably a screen that simply does not use it: the leaving and unit edit screens initialize with the plain pair, which asks the cost pair to hide, and they may well have no cost buttons. That case stays a silent return. Exactly one missing button is different, because the early return then leaves the assigned button in whatever state it had. Changing the test from "either is null" to "both are null" separates the two, and after it each assigned button is hidden and the missing one is logged.

I considered checking everything up front and throwing a clearer exception. The trouble is that a call meant to switch the button off would then fail before switching it off, which is worse than today, where UpdateCondition(false) with a missing inverted button at least disables and hides the normal one. Logging and carrying on never leaves an assigned part in a worse state than now, and it gives the full list of missing fields in one pass instead of one per run. The cost is that these methods no longer throw for a missing reference, so an error in the log replaces the exception.

One small protected check on the base pair can serve both buttons and labels. It returns whether the reference is usable and otherwise logs the concrete type name with the field name, so a missing button on the cost pair is distinguishable from one on the plain pair. It has to compare through UnityEngine.Object, since a destroyed component only equals null under Unity's own operator; for that reason the message says "not assigned or has been destroyed". UINumberText is probably a component like UIButton, which the parameter type requires.

For a complete setup the results are the same. The if/else in UpdateCondition always gives the normal button the flag and the inverted one its opposite, so passing isEnable and !isEnable directly is equivalent, in the same order. SetCost(0) still disables and writes the placeholder, other costs still leave the enabled state alone, and SetCostDirect still enables first. Callers that reach into ButtonConfirm themselves, for example to add a click listener, will still fail if that button is missing; that is outside these methods, though the log will now probably name the cause just before.

Tests should pin each pair with one button removed: UpdateCondition with true and false, and Deactive, checking the remaining button's active state and the logged field name. Deactive with both missing must log nothing. For the labels, SetCost with 0 and 500 and SetCostDirect with one label missing should still update the other.

@@ -61,29 +61,35 @@
             {
                 // The enabled flag only goes on the normal button. When it is false that button is
                 // also hidden, and the inverted one is shown instead.
-                ButtonConfirm.enabled = isEnable;
-                if (isEnable)
+                if (IsAssigned(ButtonConfirm, "ButtonConfirm"))
                 {
-                    ButtonConfirm.gameObject.SetActive(true);
-                    ButtonConfirmInvert.gameObject.SetActive(false);
+                    ButtonConfirm.enabled = isEnable;
+                    ButtonConfirm.gameObject.SetActive(isEnable);
                 }
-                else
-                {
-                    ButtonConfirm.gameObject.SetActive(false);
-                    ButtonConfirmInvert.gameObject.SetActive(true);
-                }
+                if (IsAssigned(ButtonConfirmInvert, "ButtonConfirmInvert"))
+                    ButtonConfirmInvert.gameObject.SetActive(!isEnable);
             }
 
             public void Deactive()
             {
-                // If either button is unassigned, neither button is hidden.
-                if (ButtonConfirm == null || ButtonConfirmInvert == null)
+                // With neither button assigned the pair is simply not used, which is no error.
+                if (ButtonConfirm == null && ButtonConfirmInvert == null)
                 {
                     return;
                 }
 
-                ButtonConfirm.gameObject.SetActive(false);
-                ButtonConfirmInvert.gameObject.SetActive(false);
+                if (IsAssigned(ButtonConfirm, "ButtonConfirm"))
+                    ButtonConfirm.gameObject.SetActive(false);
+                if (IsAssigned(ButtonConfirmInvert, "ButtonConfirmInvert"))
+                    ButtonConfirmInvert.gameObject.SetActive(false);
+            }
+
+            // Logs the name of a missing field and returns false, so that only that part is skipped.
+            protected bool IsAssigned(UnityEngine.Object part, string fieldName)
+            {
+                if (part == null)
+                    Debug.LogError(GetType().Name + "." + fieldName + " is not assigned or has been destroyed.");
+                return part != null;
             }
             #region NumberConfirmButtonInner
         }
@@ -106,13 +112,17 @@
                 if (0 == cost)
                 {
                     UpdateCondition(false);
-                    NumberCost.SetText(traningButtonCostNothingText);
-                    NumberCostInvert.SetText(traningButtonCostNothingText);
+                    if (IsAssigned(NumberCost, "NumberCost"))
+                        NumberCost.SetText(traningButtonCostNothingText);
+                    if (IsAssigned(NumberCostInvert, "NumberCostInvert"))
+                        NumberCostInvert.SetText(traningButtonCostNothingText);
                 }
                 else
                 {
-                    NumberCost.Number = cost;
-                    NumberCostInvert.Number = cost;
+                    if (IsAssigned(NumberCost, "NumberCost"))
+                        NumberCost.Number = cost;
+                    if (IsAssigned(NumberCostInvert, "NumberCostInvert"))
+                        NumberCostInvert.Number = cost;
                 }
             }
 
@@ -120,8 +130,10 @@
             {
                 // Unlike SetCost, this always enables the button, even when the cost is zero.
                 UpdateCondition(true);
-                NumberCost.Number = cost;
-                NumberCostInvert.Number = cost;
+                if (IsAssigned(NumberCost, "NumberCost"))
+                    NumberCost.Number = cost;
+                if (IsAssigned(NumberCostInvert, "NumberCostInvert"))
+                    NumberCostInvert.Number = cost;
             }
         }
         #endregion
